Every fire skull relights after it has been doused, and it does so forever. A level designer can tune the delay but cannot say that a fire should come back only a few times, or not at all, so a stage can never let the player clear one for good. Let each fire carry its own limit on relights, set in the inspector. Once its relights are used up, the next water hit should leave it out permanently, with no warning effect beforehand. Fires with no limit set must behave exactly as they do today.

A water hit in the WaitWater state always moves the object to StartFireStartEffect and switches the fire off. From there the countdown on waitFireStart begins in Update, and the header describes what follows: a warning effect, a second countdown, then the fire, collider and button come back. Nothing on that path asks whether the fire should return. The serialized settings around it, such as waitFireStartMax, concern only timing and the warning effect, so the number of relights is unlimited by construction.

A designer could fake a permanent douse by typing an enormous delay, but that is a poor substitute. The timer would still be running, and the trick cannot express a fire that returns twice and then gives up. What is missing is a count, and the natural owner is this class, because it alone decides when a hit starts the relight sequence. I want a serialized relightCountMax beside the timing fields and a private relightCount to measure against it.

The meaning of the special values matters. I take negative as no limit and use -1 as the default, which leaves 0 free to mean that the first hit is final. Making 0 the unlimited value would be tempting, but then a fire that goes out once and never returns could not be written down. Objects already placed in scenes have no saved value for the new field, so they should pick up the initializer and stay unlimited.

The decision belongs in HitWater, at the point where the state changes. If a relight is left, I count it and enter StartFireStartEffect as now; otherwise I enter a new state, Extinguished. Counting when the timer starts rather than when the flame returns keeps the whole rule in one place, and the two are equivalent because only a hit in WaitWater can spend a relight. Letting the timer run and refusing at the end would be worse: the warning effect would announce a fire that never arrives.

I prefer a separate state to staying in WaitWater with the fire off. In WaitWater a further hit would pass the check again and replay the break sound for a fire that is already dead. In Extinguished, later hits skip that block, just as hits during the two relight stages do. Update gets an explicit case that does nothing, so it is plain that no countdown runs there.

With relightCountMax at 2, the first hit compares 0 with 2 and relights, the second compares 1 with 2 and relights, and the third finds 2 is not below 2 and ends in Extinguished. Under the present lines that third hit starts the timer like the others. With the default -1, the first half of the condition is true whatever the count is, so every hit enters StartFireStartEffect exactly as before. With 0, the very first hit compares 0 with 0 and is final.

The rest of HitWater can stay as it is. The fire is switched off in both branches, and both calls to base.HitWater still happen on a hit in WaitWater. The assignment to waitFireStart still runs on every hit, but its value is read by the countdown, which Extinguished never reaches, so it is harmless; the comment above it should say so. One thing still to be checked is whether any other script sets enableFire back to true on a fire that is out for good. Such a fire would burn again but ignore water, since the state would not change.

A test should pin down three settings: -1 returning after several douses, 2 returning exactly twice, and 0 never returning. For the last hit it should let far more than the configured delay pass and confirm that enableFire stays false and no warning effect is created. It should also send one more hit to a dead fire and confirm that the state remains Extinguished.

@@ -3,6 +3,9 @@
  * the squash animation and starts a two-stage timer. When waitFireStart runs out, a warning effect
  * appears and fireWaitFrame counts down. When fireWaitFrame runs out, the FireController's idle
  * effect is restored and the fire, collider and button are re-enabled.
+ *
+ * relightCountMax can limit how often this happens. Once the relights are used up, the next hit in
+ * the waiting state still plays the squash animation, but it starts no timer and the fire stays out.
  */
 using UnityEngine;
 
@@ -18,6 +21,19 @@
 	private float			waitFireStart;
 	[SerializeField]
 	private float			waitFireStartMax = 1.0f;
+
+	// How many times the fire may relight. A negative value means no limit, and 0 means that the
+	// first water hit puts the fire out for good.
+	[SerializeField]
+	private int				relightCountMax = -1;
+	// Relights spent so far. One is spent when a hit starts the relight timer.
+	private int				relightCount;
+
+	// True while a hit may still start the relight timer.
+	private	bool	canRelight
+	{
+		get{ return relightCountMax < 0 || relightCount < relightCountMax; }
+	}
 
 	[SerializeField]
 	private	Object			restartEffectRes;
@@ -39,6 +55,8 @@
 		WaitWater,
 		StartFireStartEffect,
 		WaitFireStartEffect,
+		// Out for good. Nothing in this class leaves this state.
+		Extinguished,
 	}
 	
 	private Seq seq;
@@ -56,6 +74,9 @@
 		switch( seq )
 		{
 		case Seq.WaitWater :
+			break;
+		case Seq.Extinguished :
+			// No countdown runs here, so neither the warning effect nor the fire comes back.
 			break;
 		case Seq.StartFireStartEffect :
 			waitFireStart -= Time.deltaTime;
@@ -99,11 +120,20 @@
 			SoundControl.PlaySE( "Fire_Break" );
 			base.HitWater( hitObject );
 			
-			seq = Seq.StartFireStartEffect;
+			if( canRelight )
+			{
+				relightCount++;
+				seq = Seq.StartFireStartEffect;
+			}
+			else
+			{
+				// The relights are used up, so this hit is final.
+				seq = Seq.Extinguished;
+			}
 			enableFire = false;
 		}
 		// Makes the two stages add up to fireWaitFrameTimeMax. It runs on every hit, so water
-		// during the first stage restarts that stage.
+		// during the first stage restarts that stage. In Extinguished the value is never read.
 		waitFireStart = fireWaitFrameTimeMax - waitFireStartMax;
 		
 		base.HitWater( hitObject );
